The cmdlet that adds a trusted certificate writes nothing to the pipeline, so a script that pipes in several certificate specs cannot tell from the output which ones a server accepted, and cannot chain a further step on them. Please give it the usual opt-in -PassThru switch. With it, each spec comes out once for every server that has taken the certificate, including when the token had to be refreshed on the way. A refused certificate must produce no output. Without the switch, the cmdlet must stay as silent as it is today.

The cmdlet sends one TrustedCertificateSpec to a server and then says nothing. CallApiProxy calls AddTrustedCertificate and goes straight to yield break, so the foreach that calls WriteObject never has an item to write. The declared output type is void, which matches. That is a reasonable default for an add operation, but it leaves a gap for anyone who uses the cmdlet in a pipeline, and the spec parameter is declared with ValueFromPipeline, so pipeline use is clearly intended.

The gap shows as soon as more than one spec goes in. A script that pipes three specs gets zero objects back whether all three are accepted or one is refused with an error. To learn which ones went through, it has to loop itself and track errors around every call. It also cannot place another command after this one, because nothing reaches it. PowerShell has a settled convention for commands that act on an object and are normally silent: a PassThru switch that emits the object acted upon. I want that convention here, off by default.

The natural place for the output is CallApiProxy. It is already an iterator, and the loop that consumes it already writes every item it receives. If the iterator yields the spec after AddTrustedCertificate returns, the existing WriteObject call does the rest and no second output path is needed. I considered writing the spec from ProcessSingleServer once the try and catch are done. That works too, but it puts the output somewhere other than the loop meant for it and leaves that loop permanently idle.

The order inside the iterator carries the meaning of the switch. The request goes first and the yield second, so an exception from AddTrustedCertificate leaves the iterator before any item exists. An emitted spec therefore means that the call for it returned normally. It does not mean more than that: I emit what was sent, not something read back from the server. The present code discards whatever the call might return, and I leave that alone. The parameter documentation should say plainly that this is the submitted spec.

The token refresh path deserves a careful look, because it runs the operation a second time. When the first attempt fails with error code 401, ProcessSingleServer catches the ApiException, refreshes the token and calls ExecuteOperation again. Since the first attempt throws inside the add, it has yielded nothing, and the second attempt yields the spec once. So there is no duplicate after a refresh. If the second attempt fails as well, its exception leaves the catch block as it does now, and no spec is written for that server. I want a comment at the retry recording this, since it depends on the yield staying after the request.

Taking concrete inputs, suppose $spec is piped in with one connected server that accepts it. Under the present lines the output count is 0. Under the new lines it is still 0 without the switch, and 1 with -PassThru, the item being the same instance the property holds. If the server first answers 401 and accepts the retry, the count with -PassThru is again 1. If the server refuses the certificate with a 400, the filter on 401 does not match, the exception goes on as before, and the count is 0 with or without the switch.

Several connections need a decision. ProcessSingleServer handles one server at a time, so it is probably called once per connection, and the iterator then runs once for each. With two servers that both accept, -PassThru gives two objects for one input. I could suppress the repeat by remembering the last spec written, but that would hide the case where only one of the two accepts, and it would swallow a spec deliberately piped twice. One object per accepting server is easier to explain, so I document it on the parameter.

What comes out is the bound property, which is the value after JsonWrapperTransformation has handled the argument. A caller who passes something that the transformation turns into a spec therefore gets a typed TrustedCertificateSpec back and not the original argument. That is the more useful form for a following command, and it fits an output type that can be declared. I keep void in OutputType for the default case and add the spec type beside it, so that tools which read the attribute know about both.

Existing callers are unaffected. The cmdlet is registered by its name and class, both of which stay, and the new parameter is optional and not mandatory in any form. An explicit -PassThru:$false must count as off, which IsPresent on a SwitchParameter handles. One thing still has to be checked: that the base class does not already declare a parameter of the same name, because the new property would then hide the inherited one. I think that is unlikely, given that the usual output here is void.

Tests should pin down the counts: no output without the switch, one spec with it, and the same instance as the bound property. A proxy that throws a 401 once and then succeeds should give exactly one object and two requests carrying the same spec. A proxy that throws any other code should give no object and let the exception through. The comments that say the cmdlet always writes nothing become false with this, so the header and the note in CallApiProxy have to be reworded along with the code.

@@ -1,7 +1,10 @@
 /*
  * Adds a trusted certificate by sending a TrustedCertificateSpec to the connected server's
- * trusted-certificate API, and writes nothing to the pipeline. ExecuteOperation builds the proxy
- * and drains the lazy CallApiProxy, which is where the add request is sent. A 401 refreshes the
+ * trusted-certificate API. By default nothing is written to the pipeline; with PassThru the
+ * submitted spec is written once the server has accepted it.
+ *
+ * ExecuteOperation builds the proxy and drains the lazy CallApiProxy, which is where the add
+ * request is sent and where the spec is handed back for PassThru. A 401 refreshes the
  * connection's token and sends the same spec once more.
  */
 using System.Collections;
@@ -16,8 +19,15 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.TrustedCertificatesApi
 {
+    /// <summary>
+    /// Adds a trusted certificate to each server it is run against.
+    /// </summary>
+    /// <remarks>
+    /// The cmdlet is silent unless PassThru is given. The output type therefore names both cases:
+    /// void for the default, and the spec type for PassThru.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfAddTrustedCertificate", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(TrustedCertificateSpec))]
     public class InvokeVcfAddTrustedCertificate : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.TrustedCertificatesApi, IAccessTokenConnection>
     {
         #region Main parameters
@@ -30,6 +40,17 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(TrustedCertificateSpec), typeof(TrustedCertificateSpecJsonWrapper))]
         public TrustedCertificateSpec TrustedCertificateSpec { get; set; }
+
+        /// <summary>
+        /// Writes the submitted spec to the pipeline after a server has accepted the certificate.
+        /// A server that refuses it produces no output.
+        /// </summary>
+        /// <remarks>
+        /// The object written is the bound TrustedCertificateSpec, not data read back from the
+        /// server. With several servers the spec is written once for each that accepts it.
+        /// </remarks>
+        [Parameter(HelpMessage = "Writes the submitted spec to the pipeline for each server that accepts it.")]
+        public SwitchParameter PassThru { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
@@ -43,7 +64,9 @@
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                // The retry reuses the same spec instance bound to the property.
+                // The retry reuses the same spec instance bound to the property. The add that
+                // failed threw before CallApiProxy yielded anything, so PassThru still writes
+                // the spec only once for this server.
                 ExecuteOperation(server);
             }
         }
@@ -62,6 +85,7 @@
             {
                 foreach (var item in result)
                 {
+                    // Only PassThru yields an item: the spec this server has just accepted.
                     WriteObject(item);
                 }
             }
@@ -79,9 +103,13 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TrustedCertificatesApi api)
         {
             api.AddTrustedCertificate(TrustedCertificateSpec);
-            // Ends the sequence without an item, so the foreach in ExecuteOperation writes
-            // nothing.
-            yield break;
+            // Reached only when the add has returned without an exception, so a refused
+            // certificate is never passed on. Without PassThru the sequence ends without an
+            // item, and the foreach in ExecuteOperation writes nothing.
+            if (PassThru.IsPresent)
+            {
+                yield return TrustedCertificateSpec;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultSddcManagerConnections";
